The bar item collection dialog can only be worked with the mouse or by tabbing to its buttons. While the item list has focus, there is no key for adding an item, removing the selected one or changing its position, so arranging a bar with many entries is slow. The list should accept Insert to add, Delete to remove, and Ctrl+Up and Ctrl+Down to move the selected item, with the same results as the matching buttons. A tooltip on the list should mention these keys. Asking to move down with nothing selected should do nothing.

The dialog wires its four commands to Click events only: Add, Remove, Down and Up each get a handler when the form is set up. The list box itself is watched for nothing but a change of selection. Someone who has focus in the list and wants to move or delete the current entry has to leave the list, reach a button, press it and come back. For a bar with a dozen entries that is a lot of travel for a very simple operation.

The natural place for this is a KeyDown handler on the list box, attached beside the button handlers. I prefer that to form-level key handling, because the same dialog holds a property grid. Delete pressed while a property value is being typed must delete a character and not a bar item. With the handler on the list alone, the keys only count when the list has focus, and no check of which control is active is needed.

The key handler calls the existing click handlers and does not repeat their work. Keyboard and button then follow one path, and the collection and the list cannot drift apart because one route was changed and the other forgotten. KeyEventArgs derives from EventArgs, so the arguments can be passed straight through. I considered triggering the buttons themselves, but that would rest on details of the form that this class does not otherwise need, and direct calls are simpler.

I switch on KeyData and not on KeyCode, so modifiers have to match exactly. Plain Up and Down fall to the default branch and return with Handled untouched, which leaves ordinary navigation to the list box. Shift+Delete is ignored for the same reason. For the four recognised combinations I set Handled to true, because otherwise the list box would go on to process Ctrl+Up or Ctrl+Down itself and could shift the selection a second time after the move.

Take three entries with index 1 selected. Today Ctrl+Down meets no handler of ours, so the order of the items stays as it is. With the new handler it reaches buttonDown_Click, where 1 is at least 0 and below 2, so the move is carried out. With index 2 selected the test 2 < 2 fails, nothing moves, and the key is still marked as handled so the list box does not act on it either.

The condition in buttonDown_Click needs a small correction along the way. It only compares the index with the last position, and a list box reports -1 when nothing is selected. With three entries, -1 < 2 is true, so the present code goes on to fetch the item at -1, which is not a valid position. The form probably disables its buttons when there is no selection, but a key press does not pass through a button's enabled state. I therefore require the index to be at least 0 as well; the same case then simply does nothing. For any real selection the outcome of the condition is unchanged.

Shortcuts that nobody can find are of little use, so the list gets a tooltip naming the keys. I leave the captions alone, since they already state what the list holds. The tooltip is a component of its own, so I create it in a using block around the ShowDialog call and it is released when the dialog closes. The cancel branch stays inside that block and still assigns the snapshot back for any result other than OK, so changes made by key should be undone just like changes made by button.

Holding Delete or Insert repeats the command with the keyboard's auto-repeat. I accept that, because Cancel restores the collection. A test should pin down that each of the four combinations gives the same collection order as its button, that plain arrows only navigate, that moving past either end changes nothing, that Ctrl+Down at index -1 is harmless, and that Cancel after keyboard changes brings back the original items.

@@ -47,6 +47,9 @@
 					editorForm.ButtonRemove.Click += new EventHandler(buttonRemove_Click);
 					editorForm.ButtonDown.Click += new EventHandler(buttonDown_Click);
 					editorForm.ButtonUp.Click += new EventHandler(buttonUp_Click);
+					// Only the list listens for the shortcuts, so Delete keeps its usual meaning while
+					// a value is being typed in the property grid.
+					editorForm.ListBox.KeyDown += new KeyEventHandler(itemList_KeyDown);
 					editorForm.ListBox.SelectedIndexChanged += new EventHandler(columnList_SelectedIndexChanged);
 					editorForm.PropertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_ValueChanged);
 
@@ -71,9 +74,13 @@
 					editorForm.LabelItems.Text = isStatusBar ? "Status Bar Sections" : "Bar Buttons:";
 					editorForm.LabelObjectType.Text = isStatusBar ? typeof(StatusBarSection).ToString() : typeof(BarButton).ToString();
 
-					// show the dialog
-					if (edSvc.ShowDialog(editorForm) != DialogResult.OK)
-						barItemCollection.Assign(barItemClone);
+					// show the dialog, with a hint about the keys the list understands
+					using (System.Windows.Forms.ToolTip shortcutTip = new System.Windows.Forms.ToolTip())
+					{
+						shortcutTip.SetToolTip(editorForm.ListBox, "Insert: add, Delete: remove, Ctrl+Up / Ctrl+Down: move");
+						if (edSvc.ShowDialog(editorForm) != DialogResult.OK)
+							barItemCollection.Assign(barItemClone);
+					}
 					// This is raised for OK and for cancel alike, because the live collection
 					// changed while the dialog was open and, on cancel, was assigned back.
 					descriptorContext.OnComponentChanged();
@@ -173,8 +180,9 @@
 		private void buttonDown_Click(object sender, EventArgs e)
 		{
 			int index = editorForm.ListBox.SelectedIndex;
-			// The last item cannot move down.
-			if (index < (editorForm.ListBox.Items.Count - 1))
+			// The last item cannot move down, and without a selection (-1) there is nothing to
+			// move.
+			if ((index >= 0) && (index < (editorForm.ListBox.Items.Count - 1)))
 			{
 				BarItem barItem = GetBarItemCollectionItem(index);
 				// remove the current item
@@ -210,6 +218,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the button commands from the keyboard while the list has focus: Insert adds
+		/// an item, Delete removes the selected one, Ctrl+Up and Ctrl+Down move it.
+		/// </summary>
+		private void itemList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so plain arrows still only navigate.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					buttonAdd_Click(sender, e);
+					break;
+				case Keys.Delete:
+					buttonRemove_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Up:
+					buttonUp_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Down:
+					buttonDown_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			// Keeps the list box from moving the selection once more for the same key.
+			e.Handled = true;
+		}
+
 		private void propertyGrid_ValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
 			// Replacing the list entry below can raise SelectedIndexChanged. This flag stops that
